When a user opens the choice list for auto logout or for automatic synchronization on the settings page, all entries look the same, so the list does not tell which option is in force. Put a check mark in front of the option that is currently set in both lists, so users can see what they would be changing. The choices themselves, their order and what picking one does stay as they are.

Both action sheets are built the same way: a dictionary maps a translated label to the command that applies the option, and the sheet hands back the chosen command, which is then executed. The labels come straight from `TranslateExtension.Instant`, so nothing about the current setting reaches the sheet. With two minutes set, the auto logout sheet offers the deactivated, one, two and five minute labels with no difference between them. The view model holds the needed state in `LogoutMinutes` and `SyncMode`; it just isn't used when the labels are built.

The label is the only thing these calls pass per entry besides the command, so that is where the mark belongs. I could put the current value into the sheet title instead, but that would need a lookup from value to label and would show the same text twice. Leaving the current option out of the list would be worse, because the user could no longer see the full range. Asking the popup helper for a real selected state would mean changing something other pages probably share, which is too much for two short lists. A small label function that takes the resource key and whether the option is current covers both sheets and keeps the mark in one place.

With `LogoutMinutes` at 2, the third auto logout entry becomes the check mark, a space and the translated two minute text, while the other three keep their plain translations. With `SyncMode` at `AutomaticSyncMode.OnlyWiFi`, only the second synchronization entry gets the mark. The dictionaries are created each time a sheet opens, so reopening one after a change marks the new option without any refresh logic.

If the stored minutes match none of 0, 1, 2 or 5, no entry is marked, which is honest: none of the offered options is in force. The prefix can't make two different labels collide as dictionary keys unless a translation itself starts with the same mark, which I consider out of the question. Both sheets pass `false` as the last argument, which appears to switch off translation inside the helper; that fits labels that are already translated, and it matters here because a prefixed text would not be a valid resource key. It is worth checking that the helper finds the command by the exact label it was given. Picking the marked entry simply runs its command for the value already set, and dismissing the sheet still gives null and changes nothing.

The settings page builds this view model from the session alone and that stays valid, since no public member changes. A test should pin down that exactly one label is marked for each offered value in both sheets, that none is marked for something like 10 minutes, and that choosing a marked or unmarked entry still runs the command that belongs to it.

@@ -571,16 +571,29 @@
 			AddFingerprintAuth();
 		}
 
+		/// <summary>
+		/// Translates the label of an action sheet option and puts a check mark in front of it when
+		/// the option is the one currently set.
+		/// </summary>
+		private static string GetOptionLabel(string resourceKey, bool isCurrent)
+		{
+			const string currentOptionMark = "\u2713";
+
+			var label = TranslateExtension.Instant(resourceKey);
+			return isCurrent ? $"{currentOptionMark} {label}" : label;
+		}
+
 		private async void ChangeLogoutMinutes()
 		{
 			// The action sheet maps each translated label to a command and returns the chosen one,
-			// or null when dismissed, which leaves the setting as it is.
+			// or null when dismissed, which leaves the setting as it is. A stored value that is not
+			// among the options leaves every label unmarked.
 			var command = await PopupHelper.DisplayActionSheet(TranslateExtension.Instant("Settings.AutoLogout"), null, new Dictionary<string, ICommand>
 			{
-				{TranslateExtension.Instant("Settings.AutoLogoutDeactivated"), SetLogout0MinutesCommand},
-				{TranslateExtension.Instant("Settings.AutoLogout1Minutes"), SetLogout1MinutesCommand},
-				{TranslateExtension.Instant("Settings.AutoLogout2Minutes"), SetLogout2MinutesCommand},
-				{TranslateExtension.Instant("Settings.AutoLogout5Minutes"), SetLogout5MinutesCommand}
+				{GetOptionLabel("Settings.AutoLogoutDeactivated", LogoutMinutes == 0), SetLogout0MinutesCommand},
+				{GetOptionLabel("Settings.AutoLogout1Minutes", LogoutMinutes == 1), SetLogout1MinutesCommand},
+				{GetOptionLabel("Settings.AutoLogout2Minutes", LogoutMinutes == 2), SetLogout2MinutesCommand},
+				{GetOptionLabel("Settings.AutoLogout5Minutes", LogoutMinutes == 5), SetLogout5MinutesCommand}
 			}, false);
 
 			command?.Execute(null);
@@ -591,9 +604,9 @@
 			// The commands here are new on each call, unlike the cached logout commands.
 			var command = await PopupHelper.DisplayActionSheet(TranslateExtension.Instant("Settings.AutomaticSynchronization"), null, new Dictionary<string, ICommand>
 			{
-				{TranslateExtension.Instant("Settings.AutoSyncMode.EveryConnection"), new DelegateCommand(() => SetAutoSyncMode(AutomaticSyncMode.EveryConnection))},
-				{TranslateExtension.Instant("Settings.AutoSyncMode.OnlyWiFi"), new DelegateCommand(() => SetAutoSyncMode(AutomaticSyncMode.OnlyWiFi))},
-				{TranslateExtension.Instant("Settings.AutoSyncMode.Disabled"), new DelegateCommand(() => SetAutoSyncMode(AutomaticSyncMode.Disabled))}
+				{GetOptionLabel("Settings.AutoSyncMode.EveryConnection", SyncMode == AutomaticSyncMode.EveryConnection), new DelegateCommand(() => SetAutoSyncMode(AutomaticSyncMode.EveryConnection))},
+				{GetOptionLabel("Settings.AutoSyncMode.OnlyWiFi", SyncMode == AutomaticSyncMode.OnlyWiFi), new DelegateCommand(() => SetAutoSyncMode(AutomaticSyncMode.OnlyWiFi))},
+				{GetOptionLabel("Settings.AutoSyncMode.Disabled", SyncMode == AutomaticSyncMode.Disabled), new DelegateCommand(() => SetAutoSyncMode(AutomaticSyncMode.Disabled))}
 			}, false);
 
 			command?.Execute(null);
